Scenes and tests can set script settings by name, and engine component types such as Light are accepted as the component part of a path, yet nothing on an engine component can actually be set. Those components keep their settings in properties, not fields, so a path like "Transform.position 0,1,0" fails with "has no field". Paths should reach public properties as well, including nested struct members such as "Transform.position.y". Rotations should read from Euler angles. A property that cannot be written should give its own error. Every path that works today must keep resolving to the same field.

The inspector helper walks a dotted path from a component down to one value. At each step that is not a list index, it asks `FindField` for a field of that name. `FindField` climbs the type hierarchy with `GetField` and `DeclaredOnly`, so it only ever sees fields. If none matches, `Assign` throws "X has no field 'part'." That works for game scripts, because their settings are serialized fields, public or private.

`ComponentType`, however, searches the engine assembly as well as the game's, and its own summary names Light as an example. Engine components do not hold their inspector settings in fields. Transform exposes position, rotation and localScale as properties, and Light exposes intensity, range and color the same way. That is probably true of the engine assembly this example runs against too. So "Light.intensity 2" resolves the component type, finds the first Light, and then fails inside `Assign` because there is no field called intensity. The path syntax promises something the lookup cannot deliver.

I want the member lookup to return something that can both read and write, whether it is backed by a field or a property. `Assign` uses the member in two ways. On the last part it needs the member's type, so `Convert` knows what to parse. On inner parts it needs the current value to descend into, and afterwards a setter to store the result. A small private `Member` holder with a `Type`, a `Get` and a `Set` covers both cases. `Assign` then barely changes shape: `field.FieldType` becomes `member.Type`, `field.GetValue` becomes `member.Get`, and `field.SetValue` becomes `member.Set`.

I also considered two other designs. One is to keep `FieldInfo` and add a separate property branch inside `Assign`. That would duplicate the last-part versus inner-part logic for a second member kind. The other is to return `MemberInfo` and switch on it at every use, which is the same duplication in another place. A holder with two delegates keeps `Assign` as one code path.

Write-back matters here. Engine properties like position return a struct copy. For "Transform.position.y 2", `Get` returns a boxed Vector3. The recursive `Assign` finds y as a field of Vector3 and sets it on that box with `field.SetValue`. Then it returns the box, and the outer step passes it to the property setter, which unboxes it into the transform. The existing code already follows the "return the container and assign it back" pattern, because growing an array replaces the container. So as long as every member has a real setter, struct properties behave correctly without special handling.

Fields must keep precedence, or existing scenes could change meaning. `FindMember` therefore searches the whole hierarchy for a field first, exactly as `FindField` does today. Only after that search fails does it walk the hierarchy again for a public instance property. Every path that resolves today still lands on the same `FieldInfo`. "GameFlow.chaserSpawnSide Right" still finds the field, parses the enum with `Enum.Parse`, and then `OnValidate` runs as before.

For properties I use `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly`, one type at a time. Walking with `DeclaredOnly` means a derived type's property is found before a base one it hides, and it avoids the ambiguity `GetProperty` can raise when a name is declared at two levels. I skip properties with index parameters, since a path part cannot supply an index. I also skip write-only properties, because an inner step needs to read the value. Non-public properties stay out of reach: what engine components show in the inspector is public, and private properties on scripts are not serialized.

A readable property with no setter is the case where the current "has no field" message would be misleading. Examples are Vector3's magnitude and normalized, or Transform's childCount. The member plainly exists; it just cannot be written. So `FindMember` throws "T.name is read-only." instead of returning null. For every other unknown name, the error now reads "has no field or property 'part'", which is the one change in error text that callers will notice.

Rotations need one more piece. With properties reachable, "Transform.rotation 0,90,0" would find the Quaternion property and then reach `Convert`, which parses the three numbers but has no branch for Quaternion. It would throw "Can't read '0,90,0' as Quaternion." The inspector presents rotations as Euler angles in degrees, so `Convert` gains a branch that feeds the first three numbers to `Quaternion.Euler`. Game scripts with Quaternion fields benefit as well, since today they cannot be set from text at all. Objects passed directly through `Set(object, path, object)` skip parsing as before, because `Convert` returns non-string values unchanged.

Here are worked examples. Take "Transform.position 0,1,0". Today `FindField(Transform, "position")` returns null, and the call throws "Transform has no field 'position'." With the new lookup, the field search fails and the property search finds position. `Convert` builds Vector3(0, 1, 0), and the property setter moves the first Transform the scene reports. Then take "Transform.rotation 0,90,0": today it throws the same missing-field error; afterwards it assigns `Quaternion.Euler(0, 90, 0)`. Finally, "Transform.position.magnitude 3" now ends in "Vector3.magnitude is read-only." rather than a claim that no such member exists.

`Set(string, string)` still looks for `OnValidate` on the target and invokes it if present. Engine components probably have none, so the null-conditional call simply does nothing, and their setters apply changes immediately. I add that to the comment next to the invocation, and I update the path summaries and the header so they speak of fields or properties instead of fields only.

Tests should cover several cases. One sets "Transform.position" and reads it back. Another sets "Transform.position.y" and checks that x and z are unchanged, which proves the struct copy is written back through the setter. A third sets a rotation from Euler angles and compares eulerAngles. A fourth checks that a read-only property raises the read-only message. The existing field-based tests must pass unchanged, and that is the guarantee the field-first order provides.

@@ -1,5 +1,6 @@
 // Part of the example (the start), not of the game: sets serialized fields the way Unity's
 // inspector does, so that scenes can be declared and edited by name ("GameFlow.chaseTime 5").
+// Engine components show properties there rather than fields, so those are set too ("Transform.position 0,1,0").
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         throw new ArgumentException($"No component type '{name}'.");
     }
 
-    /// <summary>"set COMPONENT.FIELD[.FIELD or INDEX...] VALUE" on the scene's first component of that type.</summary>
+    /// <summary>"set COMPONENT.MEMBER[.MEMBER or INDEX...] VALUE" on the scene's first component of that type,
+    /// where a member is a field or, failing that, a public property.</summary>
     public static void Set(string path, string value)
     {
         int dot = path.IndexOf('.');
@@ -31,10 +33,11 @@
         if (found.Count == 0) throw new ArgumentException($"The scene has no {type.Name}.");
         Set(found[0], path.Substring(dot + 1), value);
         // The editor calls OnValidate after each inspector edit, and scripts apply their settings there.
+        // Engine components have none: their property setters apply a setting at once.
         found[0].GetType().GetMethod("OnValidate", Fields)?.Invoke(found[0], null);
     }
 
-    /// <summary>Sets a field path on an object; a text value is parsed to the field's type.</summary>
+    /// <summary>Sets a field or property path on an object; a text value is parsed to the member's type.</summary>
     public static void Set(object target, string path, object value)
         => Assign(target, path.Split('.'), 0, value);
 
@@ -59,21 +62,53 @@
             list[index] = item;
             return container;
         }
-        var field = FindField(container.GetType(), part)
-                    ?? throw new ArgumentException($"{container.GetType().Name} has no field '{part}'.");
+        var member = FindMember(container.GetType(), part)
+                    ?? throw new ArgumentException($"{container.GetType().Name} has no field or property '{part}'.");
+        // A struct read from a property is a copy: it is changed below and then written back through the setter.
         object next = i == parts.Length - 1
-            ? Convert(value, field.FieldType)
-            : Assign(field.GetValue(container) ?? NewValue(field.FieldType), parts, i + 1, value);
-        field.SetValue(container, next);
+            ? Convert(value, member.Type)
+            : Assign(member.Get(container) ?? NewValue(member.Type), parts, i + 1, value);
+        member.Set(container, next);
         return container;
     }
 
-    private static FieldInfo FindField(Type type, string name)
+    /// <summary>A settable field or property: its type, and how to read and write it on a container.</summary>
+    private sealed class Member
+    {
+        public Type Type;
+        public Func<object, object> Get;
+        public Action<object, object> Set;
+    }
+
+    /// <summary>
+    /// A field by name, as scripts serialize their settings; failing that, a public property, as engine
+    /// components (Transform, Light, AudioSource...) expose theirs.
+    /// </summary>
+    private static Member FindMember(Type type, string name)
     {
         for (var t = type; t != null; t = t.BaseType)
         {
             var field = t.GetField(name, Fields | BindingFlags.DeclaredOnly);
-            if (field != null) return field;
+            if (field != null)
+                return new Member
+                {
+                    Type = field.FieldType,
+                    Get = target => field.GetValue(target),
+                    Set = (target, next) => field.SetValue(target, next),
+                };
+        }
+        // Fields win over properties everywhere in the hierarchy, so every path that named a field still does.
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var property = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0) continue;
+            if (!property.CanWrite) throw new ArgumentException($"{t.Name}.{name} is read-only.");
+            return new Member
+            {
+                Type = property.PropertyType,
+                Get = target => property.GetValue(target, null),
+                Set = (target, next) => property.SetValue(target, next, null),
+            };
         }
         return null;
     }
@@ -95,6 +130,8 @@
         if (type == typeof(Vector2)) return new Vector2(numbers[0], numbers[1]);
         if (type == typeof(Vector3)) return new Vector3(numbers[0], numbers[1], numbers[2]);
         if (type == typeof(Color)) return new Color(numbers[0], numbers[1], numbers[2], numbers.Length > 3 ? numbers[3] : 1f);
+        // Rotations read as Euler angles in degrees, as the inspector shows them.
+        if (type == typeof(Quaternion)) return Quaternion.Euler(numbers[0], numbers[1], numbers[2]);
         throw new ArgumentException($"Can't read '{text}' as {type.Name}.");
     }
 
